The example asset job claims that the bytes it writes are "written and read back", but it never checks this. It only prints the fields of the second asset, so someone has to know what was set to notice a wrong value, and bytes the reader never reached go unmentioned.

The output should show whether the round trip worked. The heading should give the bytes written and the bytes read. A field that came back different should show both values, and a closing line should say how many differ. Lines for matching fields should look as they do now.

The job exists to show an asset surviving a write and a read, but what it prints is only half of the evidence. After `copy.ReadRelease(ref reader)` it prints a heading and walks `copy` with a walker that writes each primitive straight to the console. The asset that was written is never walked, so nothing sets the two side by side. If a field came back wrong, its line would look as healthy as every other line.

The heading has the same weakness. It prints `data.Length` and says that many bytes were "written and read back", yet `data.Length` is only the size of what was written. If the reader stopped at byte 58 of 60, the heading would still say 60 bytes written and read back. The reader knows where it stopped, so I take the second number from `reader.Position`, and that case becomes "60 bytes written, 58 read back". When everything is consumed, both numbers are 60. I leave the judgement to whoever reads the two numbers and don't add a separate warning.

The cause of the missing comparison is that the walker prints as it goes. By the time a value reaches `VisitPrimitive` there is nothing to hold it against. I could give the printing walker a list of expected values and let it compare during the walk, but then it needs a cursor, a counter and a separate way to gather the expected values, which is a second walker anyway. It is simpler for the walker to collect path and value pairs, to run it once over each asset, and to leave printing to one small method. The path handling in `EnterField` and `ExitField` needs no change.

Comparing bytes is the other candidate: write the copy again and check it against `data`. That gives one yes or no and doesn't say which field went wrong, whereas the job already prints by field. Comparing fields puts the answer on the line where the reader is already looking.

I match the two lists by position and not by path. Both assets should be of one class, since `CreateNavMeshObstacle` picks the class from the collection's version and the job probably uses it for both, so the walks visit the same fields in the same order. This would stop being safe if the job moved to an asset with lists of varying length, so the comment on the method states the assumption. Values are kept boxed and compared with `Equals`, which treats two NaN floats as equal, and that is what I want from a round trip. It also treats zero and negative zero as equal, which I accept here.

As an example, take a field whose path is `a.b`, holding 0.5 in the written asset. If the copy also holds 0.5, the line is `  a.b = 0.5` both before and after. If the copy holds 0, the present code prints `  a.b = 0` and moves on, while the new code prints `  a.b = 0, but 0.5 was written` and counts it. With ten fields and that one fault, the last line reads "1 of 10 fields differ from the values written." With no fault it reads "All 10 fields hold the values written."

Only primitives take part, because `VisitPrimitive` is still the only place a value is picked up. Anything the walk visits by another route is neither printed nor compared, just as it isn't printed today, and the closing count covers only the lines above it. The program calls `AssetJob.Run` with a version string from its arguments, and that signature stays as it is. The summary on `Run` describes what is printed, so it has to mention the differences too.

A test should run one version on each side of the 2017.3 split and pin that both byte counts agree and the closing line reports no differences. The mismatch branch is worth exercising as well, by handing the comparison two lists that differ in one value and checking that both values appear and the count is one.

@@ -13,7 +13,7 @@
 	/// <summary>
 	/// Creates a NavMeshObstacle in a collection at <paramref name="version"/> (e.g. "2017.3.0f1" or
 	/// "5.5.0"), sets a few fields, writes it in the release layout, reads the bytes into a new one and
-	/// prints each field the release walk visits.
+	/// prints each field the release walk visits, showing where the two assets differ.
 	/// </summary>
 	public static void Run(string version)
 	{
@@ -38,8 +38,41 @@
 		EndianSpanReader reader = new(data);
 		copy.ReadRelease(ref reader);
 
-		Console.WriteLine($"{copy.GetType().Name} at {collection.Version}, {data.Length} bytes written and read back:");
-		copy.WalkRelease(new PrintingWalker());
+		FieldCollector written = new();
+		obstacle.WalkRelease(written);
+		FieldCollector read = new();
+		copy.WalkRelease(read);
+
+		Console.WriteLine($"{copy.GetType().Name} at {collection.Version}, {data.Length} bytes written, {reader.Position} read back:");
+		PrintComparison(written.Fields, read.Fields);
+	}
+
+	/// <summary>
+	/// Prints "path = value" for each field read back, with the written value beside it where the two
+	/// differ, and then how many differ. Both lists must come from assets of one class, whose walks
+	/// visit the same fields in the same order: they are matched by position.
+	/// </summary>
+	private static void PrintComparison(List<(string Path, object Value)> written, List<(string Path, object Value)> read)
+	{
+		int differing = 0;
+		for (int i = 0; i < read.Count; i++)
+		{
+			(string path, object value) = read[i];
+			object expected = written[i].Value;
+			if (value.Equals(expected))
+			{
+				Console.WriteLine($"  {path} = {value}");
+			}
+			else
+			{
+				differing++;
+				Console.WriteLine($"  {path} = {value}, but {expected} was written");
+			}
+		}
+
+		Console.WriteLine(differing == 0
+			? $"All {read.Count} fields hold the values written."
+			: $"{differing} of {read.Count} fields differ from the values written.");
 	}
 
 	private static INavMeshObstacle CreateNavMeshObstacle(ProcessedAssetCollection collection)
@@ -50,10 +83,12 @@
 	}
 
 	/// <summary>
-	/// Prints "path = value" for each primitive, the path made of the names of the fields it is in.
+	/// Collects the path and value of each primitive, the path made of the names of the fields it is in.
 	/// </summary>
-	private sealed class PrintingWalker : AssetWalker
+	private sealed class FieldCollector : AssetWalker
 	{
+		public List<(string Path, object Value)> Fields { get; } = [];
+
 		private readonly List<string> path = [];
 
 		public override bool EnterField(IUnityAssetBase asset, string name)
@@ -64,6 +99,6 @@
 
 		public override void ExitField(IUnityAssetBase asset, string name) => path.RemoveAt(path.Count - 1);
 
-		public override void VisitPrimitive<T>(T value) => Console.WriteLine($"  {string.Join('.', path)} = {value}");
+		public override void VisitPrimitive<T>(T value) => Fields.Add((string.Join('.', path), value));
 	}
 }
